Hiding a stackable dialog fades it out and deactivates it when the fade ends, but nothing calls that off if the dialog is shown again first. A dialog reopened within 0.3 s, or after an instant or repeated hide that left a fade pending, switches itself off while it should be on screen. The latest Show or Hide call should always decide the final state. An instant hide should leave no fade running, and repeating a call while its fade runs should neither restart nor prolong that fade. Hide notifications should still fire on every call.

Hide starts a 0.3 s fade to zero on the CanvasGroup and attaches a completion callback that deactivates the game object. Show starts a 0.3 s fade to one on the same CanvasGroup. Neither method keeps hold of the tween it starts, so neither can do anything about one that is already in flight. Each call simply adds another tween, and the old completion callback stays armed whatever happens in between.

The plainest failure is Hide() at time 0 followed by Show() at 0.1 s. Under the present lines both tweens run on the same alpha, and at 0.3 s the fade-out completes and deactivates the object. The fade-in then carries on to full opacity at 0.4 s on a dialog that is switched off. What I want is that the fade-out is dropped at 0.1 s, the fade-in starts from whatever alpha the dialog has reached, and at 0.4 s the dialog is active and fully opaque.

There are two quieter routes to the same result. With Hide(), then Hide( true ) at 0.1 s, then Show() at 0.2 s, the instant hide deactivates the object but leaves the first fade pending, and that fade switches the reopened dialog off at 0.3 s. With two ordinary Hide calls at 0 and 0.2 s, the first deactivates at 0.3 s and the second is still due at 0.5 s, so a Show at 0.4 s is undone 0.1 s later. Patching Show alone with a check on Visible inside the callback might mask some of this, but the competing alpha tweens would remain, and I would depend on when the base class updates that flag.

So the view should own at most one fade. I keep the running tween in a private field together with its direction, and send both fades through one private method, FadeTo. When a fade in the opposite direction is running, FadeTo stops it without completing it, then starts the new one. Stopping without completing matters here: completing the old fade-out would run its callback and deactivate the very dialog that Show is bringing back, and it would also make the alpha jump to zero before rising.

When a fade in the same direction is already running, I leave it alone. Restarting would be the shorter code, but a second Hide at 0.2 s would then push deactivation from 0.3 s to 0.5 s, and a caller that hides defensively every frame would keep the dialog alive indefinitely. Leaving the first fade in place keeps the deactivation at 0.3 s, as it is today, and removes the leftover second callback. The same rule applies to repeated Show calls, which then finish on the first call's schedule.

An instant hide needs a different way of stopping. If I merely killed the fade, the alpha would freeze halfway, whereas today the orphaned tween still carries it to its target on the inactive object. I therefore complete the running fade as I kill it, so alpha lands on 0 after an interrupted fade-out and on 1 after an interrupted fade-in, just where the present code eventually puts it. SetActive( false ) follows in the same call, so the jump is never drawn. The explicit deactivation stays, because an interrupted fade-in has no deactivation of its own, and often there is no fade at all.

I considered forcing the alpha to zero on every instant hide, so that the next Show always fades in from transparent. That changes more than this problem calls for: an instant hide with no fade pending leaves alpha untouched today. CommandCenterOfficerVizPrefab derives from this class and overrides both Show and Hide, and I would have to check that its Show always restores the alpha before doing that. Settling only a fade that is really running avoids the question.

Calling DOKill on the CanvasGroup is tempting, since it needs no field. It would, however, stop every tween that targets the component, including any that a subclass or another script may have started for its own purposes. It also gives no direction to compare against, which I need for the repeated-call rule. Holding the one tween this class created is narrower and says what is meant.

A stored tween reference has its own hazard: DOTween may recycle finished tweens, and outside code may kill one early. A stale reference would make a later Hide believe a fade-out is still running and skip its work. I clear the field both on completion and on kill, and only when it still points at the tween that is ending, so a late kill callback from an old fade cannot wipe the record of its replacement. I avoid adding OnDestroy or OnDisable for cleanup, since the base class probably has Unity messages of its own that I could hide by accident.

The rest of Hide keeps its timing. The comment at its top says that the bubble cleanup, the hidden event and the emitter shutdown run right away even while a fade is going, and that remains so on every call, including a repeated one. Only the fade is deduplicated. A dialog without a CanvasGroup still deactivates at once, and the signatures of Show and Hide do not move, so the subclass overrides still compile. If those overrides call the base versions, as they probably do, they get the corrected behaviour too.

A play-mode test should pin down the three sequences above by waiting beyond 0.5 s after the final call and checking that the object is active with alpha 1. It should also check that a plain Hide still deactivates after its fade, that a second Hide at 0.2 s does not delay that, and that Hide( true ) during a fade-in deactivates immediately and leaves nothing to fire later. Counting hidden events over two Hide calls would guard against somebody later moving the early return up into Hide itself.

@@ -1,6 +1,7 @@
 /*
  * Dialog view variant with its own stacked or bottom look. It can use a separate TMP text
- * component, fades its CanvasGroup in on Show, and on Hide fades out before deactivating. It also
+ * component, fades its CanvasGroup in on Show, and on Hide fades out before deactivating. Only one
+ * fade runs at a time, so the latest Show or Hide decides whether the dialog stays active. It also
  * switches its stroke and background images between the configured warning and default colors.
  */
 using DG.Tweening;
@@ -20,6 +21,13 @@
         [SerializeField] Image              dialogBackgroundStrokeStacked;
         [SerializeField] Image              dialogBackgroundStrokeBottom;
         [SerializeField] protected GameObject     mouseClickIndicatorForStack;
+
+        const float FadeDuration = 0.3f;
+
+        // The fade started by the last Show or Hide, null when none is running.
+        Tween runningFade;
+        // Direction of runningFade; meaningless while that is null.
+        bool  isFadingOut;
 
         /// <summary>
         /// Falls back to the base text component when none is assigned and stores it in the field,
@@ -49,12 +57,16 @@
             var fader = gameObject.GetComponent<CanvasGroup>();
             if ( fader )
             {
-                // Fades to full opacity over 0.3 s with DOTween; without a CanvasGroup nothing
-                // fades.
-                fader.DOFade( 1.0f, 0.3f );
+                // Fades to full opacity from the current alpha, calling off a pending fade-out
+                // and its deactivation; without a CanvasGroup nothing fades.
+                FadeTo( fader, false );
             }
         }
 
+        /// <summary>
+        /// Hides the dialog, with a fade unless _instantly is set. Calling it again during the
+        /// fade-out does not prolong the fade; an instant call cuts it short.
+        /// </summary>
         public override void Hide( bool _instantly = false )
         {
             // Sound, clearing and the Visible flag come first; the bubble cleanup, hidden event
@@ -66,13 +78,15 @@
             Visible = false;
             var fader = gameObject.GetComponent<CanvasGroup>();
             // When hidden instantly, or when there is no CanvasGroup, the object is deactivated
-            // now; otherwise it deactivates only once the 0.3 s fade completes.
+            // now; otherwise it deactivates once the fade completes, unless Show comes first.
             if ( fader != null && !_instantly)
             {
-                fader.DOFade( 0.0f, 0.3f ).OnComplete( () => gameObject.SetActive( false ) );
+                FadeTo( fader, true );
             }
             else
             {
+                // Settles the alpha, so no fade is left to act on a dialog shown again later.
+                StopFade( true );
                 gameObject.SetActive( false );
             }
 
@@ -82,6 +96,56 @@
             if ( holopodEmitter != null )
             {
                 holopodEmitter.gameObject.SetActive( false );
+            }
+        }
+
+        void FadeTo( CanvasGroup _fader, bool _fadeOut )
+        {
+            // A fade already going the same way keeps its own schedule.
+            if ( runningFade != null && isFadingOut == _fadeOut )
+            {
+                return;
+            }
+
+            StopFade( false );
+
+            Tween fade = _fader.DOFade( _fadeOut ? 0.0f : 1.0f, FadeDuration );
+            runningFade = fade;
+            isFadingOut = _fadeOut;
+
+            fade.OnKill( () => ReleaseFade( fade ) );
+            fade.OnComplete( () =>
+            {
+                ReleaseFade( fade );
+                if ( _fadeOut )
+                {
+                    gameObject.SetActive( false );
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any. With _finish the alpha jumps to the fade's end value,
+        /// otherwise it stays where it is and the fade's completion never happens.
+        /// </summary>
+        void StopFade( bool _finish )
+        {
+            if ( runningFade == null )
+            {
+                return;
+            }
+
+            Tween fade = runningFade;
+            runningFade = null;
+            fade.Kill( _finish );
+        }
+
+        void ReleaseFade( Tween _fade )
+        {
+            // An older fade may end after a newer one has taken its place.
+            if ( runningFade == _fade )
+            {
+                runningFade = null;
             }
         }
 
